A per-request timeout always wins over the handler's default, so one request asking for hours, or for no timeout at all, can hang indefinitely. Let whoever configures the handler set an optional upper limit on every request's timeout. Without one, behaviour stays as it is.

The effective timeout is whatever request.GetTimeout() gives, falling back to DefaultTimeout when that is null. Nothing compares the two, so DefaultTimeout is only a fallback and never a ceiling. A request carrying Timeout.InfiniteTimeSpan goes straight into the branch whose comment says no CTS is needed, and whoever configured the handler has no say in it. The REST client sets DefaultTimeout to 600 seconds, but that does not restrain a request that brings its own longer value.

I want a separate setting, because turning DefaultTimeout itself into a ceiling would silently shorten requests that legitimately ask for more today. A settable MaximumTimeout property beside DefaultTimeout fits how the handler is already configured. Starting it at Timeout.InfiniteTimeSpan means "no limit" in the vocabulary this code already uses, so a nullable type with a second way of saying the same thing is unnecessary. The limit belongs right after the timeout is resolved and before the infinite check, so it covers both the per-request value and the default, and a shortened infinite timeout no longer takes the no-timer branch.

The trap is that InfiniteTimeSpan is minus one millisecond. A plain greater-than comparison would treat it as shorter than any limit and let through exactly the request that matters most, so it needs an explicit test. The limit also has to be checked for being infinite first, otherwise every positive timeout would exceed it and be replaced by infinity.

With a limit of 900 seconds, a request asking for 3600 seconds keeps 3600 under the present lines and gets 900 under the new ones; an infinite request goes from no timer to 900; one asking for 60 keeps 60 either way. Tests should pin those three cases, a DefaultTimeout above the limit, and an unset limit leaving both finite and infinite timeouts alone.

@@ -14,6 +14,11 @@
 
         /// default timeout
         public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(DefaultTimeoutInSeconds);
+
+        /// upper limit for the timeout of every request, whether it comes from the request itself
+        /// or from DefaultTimeout. Longer timeouts, including infinite ones, are shortened to it.
+        /// Timeout.InfiniteTimeSpan, the initial value, means there is no limit.
+        public TimeSpan MaximumTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         /// method for sending a http request
         /// <param name="request">request to be send</param>
@@ -49,6 +54,16 @@
         {
             // A per-request timeout overrides DefaultTimeout, which is 300 seconds unless set.
             var timeout = request.GetTimeout() ?? DefaultTimeout;
+
+            // InfiniteTimeSpan is a negative value, so a plain comparison would take it for the
+            // shortest timeout. It is tested separately on both sides.
+            var hasLimit = MaximumTimeout != Timeout.InfiniteTimeSpan;
+            if (hasLimit && (timeout == Timeout.InfiniteTimeSpan || timeout > MaximumTimeout))
+            {
+                // The request asks for more than the handler allows.
+                timeout = MaximumTimeout;
+            }
+
             if (timeout == Timeout.InfiniteTimeSpan)
             {
                 // No need to create a CTS if there's no timeout
